StationManager keeps the last opened station after its window closes, so other code cannot tell whether a station is in use right now, nor find out when a visit begins or ends. The close report has the same blind spot: it goes out on every backpack close, charging an old station with time nobody spent there, and fails if no station was ever opened. Let other code ask whether a station is open and be told when a visit starts and ends. A visit also ends when its station is removed or another is opened over it. Report time only for real visits.

The present code has no notion of a visit. OnOpen records a time, puts the instance into Current and opens the backpack window; OnClose subtracts the recorded time and sends an event named after Current. Nothing marks the end. The comment on Current even says that closing does not clear it, so after the first visit Current is always filled in and says nothing about whether the player is still at that station.

That gap shows up inside the class as well. OnClose is subscribed to the backpack's close signal, and the backpack is probably also opened on its own, away from any station. The handler never asks whether a station was involved. If none has been opened yet, Current is null and reading its Name throws a NullReferenceException. If one was opened earlier, the old station gets a second report.

Take a campfire named Campfire, opened at 12:00:00 and closed at 12:00:30, followed by a plain backpack closed at 12:05:00. Under the present lines the first close passes 30 seconds to the rounding and sends window.look.Campfire, which is right. The second passes 300 seconds and sends the same event name again, although the player left the fire long before. With the new lines the first close is the same, and the second finds IsOpen false and returns before touching anything.

The most obvious fix is to set Current to null on close, and I reject it. The manufacture, collector and fabric panels take their instance from Current and also call Refresh through it, and I cannot be sure that none of them does so once more while the window is going down. Clearing it would trade a wrong statistic for a possible crash in a panel. A separate IsOpen flag leaves Current with the meaning it has today and answers the question that Current cannot.

For the notifications I use two plain events carrying the StationInstance, Opened and Closed. The class gets its signals through the constructor, and a new signal type would need a declaration and a binding in the installer for something only this class raises. An ordinary C# event needs neither, and a listener that already has the manager can subscribe directly. I also add IsOpenAt, which takes a uid, because the usual question is about one particular station, and the removal path needs exactly that question.

The order inside OnOpen matters most. Panels read Current while the window is being opened, so Current has to be set before the backpack transition fires, as it is now. The visit itself starts only at the end, after the transition and the player.station.open event. Opening the window or changing the screen state may well close an earlier backpack on the way and raise the close signal. If IsOpen were already true at that point, the new visit would end the instant it began. Starting it last means such a signal is ignored. The cost is that IsOpen is still false while the window is being built, which I state in its comment.

Opening a second station while the first is still up needs care too. Today the recorded time is overwritten at once and then Current is, so the first station's time is lost. I call OnClose before either is replaced, so the first station gets its own report with its own duration and listeners see Closed for it before Opened for the next. If Campfire opens at 12:00:00 and a second station at 12:00:20, Campfire is now reported with 20 seconds before rounding, where the present lines discard that figure. Reopening the same station simply ends one visit and begins another.

Setting the time moves inside the check for a registered instance. At present a component with no instance opens nothing but still resets the clock, which would shorten the visit in progress. After the move an unknown component leaves both the clock and the visit alone. The refusal for swimming or an activity in use comes earlier and returns before any of this, so a refused open does not disturb a visit either.

Removal is the third way a visit can end. OnDestroyStation drops the instance from the list and releases its storages, and a listener that still believed the station open would be holding something already dismantled. I end the visit at the top of that method, so Closed arrives while FindInstance still finds the station and its containers have not been released. The reported time then stops at the removal instead of at the later window close, which I think is the more honest figure. When the window does close afterwards, nothing more is sent.

All three endings go through OnClose, so the report and the notification cannot drift apart. It clears IsOpen before it reports, which keeps a listener that closes the backpack from triggering a second report. It also takes the station into a local first, so a listener that opens another station cannot change which one is being reported. The event name, the Time key and the rounding stay as they are, so reports for ordinary visits look the same as before.

Two comments stop being true and need mending: the constructor's remark that OnClose reports whatever Current holds, and the summary of Current, which should point to IsOpen. I also describe a visit in the file's opening comment, since three methods now depend on the idea.

Tests should pin down the sequences more than the single calls. A close with no station opened sends nothing and does not throw; open, close, close gives one report and one Closed. Opening one station over another gives Closed for the first and then Opened for the second, with IsOpen true at the end. Removing the open station raises Closed once, while removing a different one leaves the visit running. A close signal raised during the backpack transition must not end the visit that is just starting, and Current must still hold the station after every close.

@@ -6,6 +6,9 @@
  * grouped by station name so each gets a numbered support uid, and the numbers are rewritten
  * whenever one is removed. Initialize must run before any open, because OnOpen reads the player
  * record that Initialize loads.
+ * A visit starts once a station's window has been opened. It ends when the backpack closes, when
+ * the station is removed or when another station is opened over it. IsOpen, Opened and Closed let
+ * other code follow visits, and only visits are reported to the analytics on close.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,24 @@
 	{
 		/// <summary>
 		/// The station whose window was last opened. OnOpen sets it and OnClose reads its name for
-		/// the analytics event. Closing does not clear it.
+		/// the analytics event. Closing does not clear it, so IsOpen tells whether it is still in
+		/// use.
 		/// </summary>
 		public StationInstance Current { get; private set; }
+		/// <summary>
+		/// True while the station in Current is being visited. It is still false while the window
+		/// is being opened, and turns true just before Opened is raised.
+		/// </summary>
+		public bool IsOpen { get; private set; }
+		/// <summary>
+		/// Raised with the station when a visit starts, after its window has been opened.
+		/// </summary>
+		public event Action<StationInstance> Opened;
+		/// <summary>
+		/// Raised with the station when its visit ends, once for each Opened. IsOpen is already
+		/// false by then.
+		/// </summary>
+		public event Action<StationInstance> Closed;
 		private readonly Stations _stations;
 		private readonly ContainersFactory _factory;
 		private readonly Transitions _transitions;
@@ -116,16 +134,42 @@
 			_eventMessage = eventMessage;
 			_playerManager = playerManager;
 
-			// Both handlers stay subscribed for the manager's lifetime. OnClose reports whatever
-			// station is held in Current.
+			// Both handlers stay subscribed for the manager's lifetime. OnClose reports the station
+			// held in Current, and only while it is being visited.
 			open.Listen(OnOpen);
 			_backpackClose.Listen(OnClose);
 			_isUseActivity = _observerManager.GetObserver<bool>("UseActivity");
 			onSwimming.Listen((p) => _isSwim = p);
 		}
 
+		/// <summary>
+		/// Tells whether the station with this component uid is the one being visited.
+		/// </summary>
+		public bool IsOpenAt(string uid)
+		{
+			return IsOpen && Current.Uid == uid;
+		}
+
+		private void StartVisit()
+		{
+			IsOpen = true;
+			Opened?.Invoke(Current);
+		}
+
+		/// <summary>
+		/// Ends the visit in progress, reports its time and raises Closed. Without a visit, as when
+		/// the backpack was opened on its own, it does nothing.
+		/// </summary>
 		private void OnClose()
         {
+			if (!IsOpen)
+				return;
+
+			// Cleared first, so that a listener closing the backpack does not report the visit
+			// again.
+			IsOpen = false;
+			var station = Current;
+
 			// Seconds since the last open, rounded by TimeManager, are sent under an event name
 			// built from the current station's name.
 			var time = (DateTime.Now - _openTime).TotalSeconds;
@@ -134,7 +178,8 @@
 			{
 				{ "Time", t }
 			};
-			_analitics.Event($"window.look.{Current.Name}", parameters);
+			_analitics.Event($"window.look.{station.Name}", parameters);
+			Closed?.Invoke(station);
 		}
 
 		public void InitializeStation(UIStationComponent component)
@@ -218,12 +263,14 @@
 			if (_isUseActivity.Value || _isSwim)
 				return;
 			
-			_openTime = DateTime.Now;
-
 			// Components with no registered instance are ignored.
 			var instance = _instances.Find(x => x.Uid == component.Uid);
 			if (instance != null)
 			{
+				// A visit still in progress ends here, while Current and the open time are its own.
+				OnClose();
+				_openTime = DateTime.Now;
+
 				_screenState.Fire(ScreenState.Station);
 				Current = instance;
 				// Opens the backpack window with the station's kind as its argument.
@@ -235,11 +282,19 @@
 				};
 
 				_analitics.Event("player.station.open", parameters);
+
+				// Last, so that a close signal raised while the window opens cannot end this visit.
+				StartVisit();
 			}
 		}
 
 		private void OnDestroyStation(StationInstance station)
 		{
+			// Removing the visited station ends the visit, while the instance can still be found
+			// and its storages still exist.
+			if (IsOpenAt(station.Uid))
+				OnClose();
+
 			// Instances are removed by uid, so every instance sharing that uid goes. Only the
 			// input and output storages are released from the factory.
 			_instances.RemoveAll(f => f.Uid == station.Uid);
